A gid carries an id, a type code and a tree, but only the id and the tree can be read back. Nothing tells a person gid from a source gid, and the type codes exist mostly as prose in a comment, so callers repeat literals like "9000". Citation, source, repository and tree-bound person gids can only be built as plain gids, although each has its own class. We want to read a gid's type code, build these kinds directly, and turn a plain gid into its proper class without losing its tree. Existing results must stay as they are.

V packs three segments, and the helper reads only two of them. GetIdentifier searches from the end for two colons and returns what comes before them. GetTreeId repeats the same search and returns what comes after the last one. The middle segment, the type code, is located by both and handed out by neither. A caller who needs to know whether a gid is a person or a source has to cut up V by hand, which means a third copy of the same search somewhere else.

The codes themselves are in a similar state. The summary on the helper lists five of them in prose, but among those five only PersonType is a constant. The others get retyped as literals: the tree data writer passes "9000" to GenerateGID, and the person uploader passes "1" for its dummy fact. A typo there compiles and yields a gid that simply never matches anything. Constants for the name fact, citation, source and repository codes give those literals one home, and the comment can then point at them instead of repeating values that could drift.

On the building side, GenerateGID always returns a plain Gid, whatever code it is given. GeneratePersonGID returns the person class but leaves the tree part empty. So there is no direct way to get a MemberTreePersonGid that knows its tree, nor a UserCitationGid, UserSourceGid or UserRepositoryGid at all short of composing V and calling the constructor. Four small generators, each taking an id and a tree id, close that gap, and all go through Compose so the format stays in one place.

I consider making GenerateGID itself return the specific class when it recognises the code. The signature would still hold, but the runtime type of what existing callers receive would change, and that can matter to a serializer or a type test. It is safer to leave GenerateGID alone and let callers ask for the typed result when they want one.

I also consider an overload of GeneratePersonGID with a second parameter for the tree. The recovery code passes GeneratePersonGID as a method group to Select, and overloading a method used that way makes type inference depend on finer rules than I want existing code to rest on. A separate name, GenerateMemberTreePersonGID, follows the class it returns and leaves the method group with a single candidate.

The third need is conversion. A plain gid can already hold a perfectly good V, and the only helper that yields a person gid takes a bare id, so going through it drops the tree. ToTypedGid keeps V whole and picks the class from the type code. Six codes have an obvious class: person, citation, source, repository, tree and member tree. Anything else, including the name fact code, comes back as the same instance, because I have no class to give it and throwing would make the method awkward to use over mixed lists.

With three readers, the search should exist once. ReadParts takes a gid and gives out the id, the type code and the tree part; the readers each pick one. For a bare or missing V it leaves the type code and the tree null and hands back V as the id, which is exactly the fallback GetIdentifier has today. I make it private because the three separate readers are what callers need, and a public method with three out parameters would be clumsy.

Take V as "42:1030:", which is what GeneratePersonGID makes for "42". Today the last colon is at index 7 and the one before it at index 2, so GetIdentifier gives "42" and GetTreeId gives an empty string. Under ReadParts the indexes are the same, the results are the same, and the type code is the four characters from index 3, "1030". ToTypedGid then returns a MemberTreePersonGid whose V is still "42:1030:". The empty tree must stay empty and not become null, since a caller may distinguish a gid without its tree from a bare id.

Now take an id that itself holds a colon, with V "a:b:9001:7". The last colon is at 8 and the previous one at 3. GetIdentifier gives "a:b" and GetTreeId gives "7" both before and after, and the type code reads "9001". Searching from the end is what makes this work, so I keep that direction and do not switch to Split, which would give four pieces here and need extra joining. The helper's summary is a good place to state this rule, because it is easy to break by accident.

The bare cases need the same care. For "17:5" there is only one colon, at index 2, so no second separator is found: GetIdentifier returns "17:5" as it does now, GetTreeId returns null as it does now, and the type code is null. When the only colon is at index 0, the check that last is greater than 0 keeps the second search from starting at index -1. A null gid or a null V gives null from every reader, and ToTypedGid passes a null gid straight back.

One limit remains and I leave it alone. If a type code or tree id ever contained a colon, reading from the end would cut in the wrong place. That is true of the present format as well, and V may be stored or sent to a server, so changing how it is composed is out of the question here.

On Gid I want the type code and the tree to be as easy to reach as the id, so GetTypeCode and GetTreeId sit beside GetIdentifier and forward to the helper in the same way. They are methods, not properties, on purpose: a serializer that walks public properties would probably start writing a new property out, and the shape of the data must not change. The class summary should also say that a bare id has neither part, and that equality looks at V whatever the class is. That last point is what makes conversion harmless for sets and dictionaries keyed by gid.

There is one subtlety in ToTypedGid worth remembering. For a known code it builds a new object even if the gid already has the right class, while for an unknown code it returns the argument itself. Because equality rests on V, the two compare equal at that moment, but changing V on one later does not touch the other. I accept that, since reusing instances would add a type check to every arm for little gain.

Tests should first pin what must not move: GetIdentifier and GetTreeId for a full gid, a person gid with an empty tree, an id containing a colon, a string with one colon, an empty string and null. Then they should check that the type code reads back for each generator, that GenerateCitationGID gives the same V as GenerateGID with "9000", and that ToTypedGid yields the expected class with an unchanged V for each of the six codes and the very same instance for a name fact gid. Callers that spell out codes today can move to the constants later, with no hurry, since the values are identical.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Identifier of an online item. V reads "{id}:{typeCode}:{treeId}" for gids made by GidHelper;
-    /// temporary gids may hold a bare id. Two gids are equal when their V is.
+    /// temporary gids may hold a bare id, which has neither type code nor tree.
+    /// Two gids are equal when their V is, whatever their class.
     /// </summary>
     public class Gid : IEquatable<Gid>
     {
@@ -19,6 +20,18 @@
         public string GetIdentifier()
         {
             return Sync.ATM3.GidHelper.GetIdentifier(this);
+        }
+
+        /// <summary>The type code of V, or null for a bare id (see GidHelper.GetTypeCode).</summary>
+        public string GetTypeCode()
+        {
+            return Sync.ATM3.GidHelper.GetTypeCode(this);
+        }
+
+        /// <summary>The tree part of V, or null for a bare id (see GidHelper.GetTreeId).</summary>
+        public string GetTreeId()
+        {
+            return Sync.ATM3.GidHelper.GetTreeId(this);
         }
 
         public bool Equals(Gid other)
@@ -93,12 +106,16 @@
     using Sync.ATM3.Model;
 
     /// <summary>
-    /// Builds and reads gids. Type codes: "1030" person, "1" name fact, "9000" citation,
-    /// "9001" source, "9002" repository.
+    /// Builds and reads gids. The known type codes are the constants below. A gid is read from its end,
+    /// so an id may hold colons while a type code or a tree id may not.
     /// </summary>
     public static class GidHelper
     {
         public const string PersonType = "1030";
+        public const string NameFactType = "1";
+        public const string CitationType = "9000";
+        public const string SourceType = "9001";
+        public const string RepositoryType = "9002";
         public const string TreeType = "tree";
         public const string MemberTreeType = "membertree";
 
@@ -118,6 +135,30 @@
             return new Gid(Compose(id, typeCode, treeId));
         }
 
+        /// <summary>A person gid that names its tree.</summary>
+        public static MemberTreePersonGid GenerateMemberTreePersonGID(string id, string treeId)
+        {
+            return new MemberTreePersonGid(Compose(id, PersonType, treeId));
+        }
+
+        /// <summary>A citation gid in a tree.</summary>
+        public static UserCitationGid GenerateCitationGID(string id, string treeId)
+        {
+            return new UserCitationGid(Compose(id, CitationType, treeId));
+        }
+
+        /// <summary>A source gid in a tree.</summary>
+        public static UserSourceGid GenerateSourceGID(string id, string treeId)
+        {
+            return new UserSourceGid(Compose(id, SourceType, treeId));
+        }
+
+        /// <summary>A repository gid in a tree.</summary>
+        public static UserRepositoryGid GenerateRepositoryGID(string id, string treeId)
+        {
+            return new UserRepositoryGid(Compose(id, RepositoryType, treeId));
+        }
+
         /// <summary>A person gid for an identifier, without its tree (the tree part stays empty).</summary>
         public static MemberTreePersonGid GeneratePersonGID(string id)
         {
@@ -132,20 +173,56 @@
         /// <summary>The id part of a gid: V without its last two segments, or V itself for a bare id.</summary>
         public static string GetIdentifier(Gid gid)
         {
-            var v = gid?.V;
-            if (v == null)
-                return null;
-            var last = v.LastIndexOf(':');
-            var middle = last > 0 ? v.LastIndexOf(':', last - 1) : -1;
-            return middle < 0 ? v : v.Substring(0, middle);
+            ReadParts(gid, out var id, out _, out _);
+            return id;
         }
 
         /// <summary>The tree part of a gid made by this helper, or null.</summary>
         public static string GetTreeId(Gid gid)
         {
-            var v = gid?.V;
-            var last = v?.LastIndexOf(':') ?? -1;
-            return last > 0 && v.LastIndexOf(':', last - 1) >= 0 ? v.Substring(last + 1) : null;
+            ReadParts(gid, out _, out _, out var treeId);
+            return treeId;
+        }
+
+        /// <summary>The type code of a gid made by this helper, or null for a bare id.</summary>
+        public static string GetTypeCode(Gid gid)
+        {
+            ReadParts(gid, out _, out var typeCode, out _);
+            return typeCode;
+        }
+
+        /// <summary>
+        /// A gid with the same V in the class that goes with its type code, or the gid itself when no class does.
+        /// </summary>
+        public static Gid ToTypedGid(Gid gid)
+        {
+            return GetTypeCode(gid) switch
+            {
+                PersonType => new MemberTreePersonGid(gid.V),
+                CitationType => new UserCitationGid(gid.V),
+                SourceType => new UserSourceGid(gid.V),
+                RepositoryType => new UserRepositoryGid(gid.V),
+                TreeType => new TreeGid(gid.V),
+                MemberTreeType => new MemberTreeGid(gid.V),
+                _ => gid
+            };
+        }
+
+        /// <summary>Splits V at its last two colons. A bare V is all id; its other parts are null.</summary>
+        private static void ReadParts(Gid gid, out string id, out string typeCode, out string treeId)
+        {
+            id = gid?.V;
+            typeCode = null;
+            treeId = null;
+
+            var last = id?.LastIndexOf(':') ?? -1;
+            var middle = last > 0 ? id.LastIndexOf(':', last - 1) : -1;
+            if (middle < 0)
+                return;
+
+            treeId = id.Substring(last + 1);
+            typeCode = id.Substring(middle + 1, last - middle - 1);
+            id = id.Substring(0, middle);
         }
 
         private static string Compose(string id, string typeCode, string treeId)
